When a leaderboard request fails, the highscores panel just hides its loading screen and goes idle without saying anything. A failed score submit skips the reload. A failed player-rank request still shows whatever rank came back. A friends-only board where the current player is missing leaves no rank. When no filter button is selected, the button handler quietly uses a fallback difficulty or period. None of these cases leaves a trace.

Failures should always be logged as warnings. There should also be an opt-in, per-panel way to see each request and reply. Neither may change what the panel shows or does.

The panel makes three kinds of calls to the score service: `SubmitScore`, `GetBestScores` and `GetPlayerRank`. Each reply is handled in its own completion method. On every failure branch those methods only reset state or hide `_loadingScreen`. `SubmitAndLoadHighscores_SubmitComplete` sets `state` to Idle and hides the loading screen when `responseType` is not Success. `LoadHighscores_LoadComplete` only hides the loading screen in its else branch. `LoadHighscores_GetPlayerRankComplete` even says in a comment that the rank is shown whatever the response type. So a failed request looks the same as a successful one that returned an empty board or a rank of -1. Nothing in the log tells them apart, and that is the gap I want to close.

There are two quieter cases as well. In the friends-only path, the loop searches `scoresData.players` for the current player's name. If it finds nothing, the -1 set earlier stays, with no sign of why. `ButtonsEventHandler` builds the current difficulty and period from chained `selected` checks. It ends in `GameDifficulty.Freak` and `TimePeriod.ThisMonth` as fallbacks. If no difficulty button is selected at all, the handler loads the Freak board as if the player had asked for it. A broken toggle group in the scene would then show up as "wrong board", with nothing in the log.

I want two levels of output. Failures are always worth a warning, because they mean the player sees an empty or stale board. Normal traffic (each request, its parameters, how many entries came back, the rank received) is useful while debugging a scene but would be noise in a shipped build. So I add a serialized bool `_logRequests` on the panel, defaulting to false, and route the verbose lines through a small `LogRequest` helper that checks it. Failures go through a `LogFailure` helper that always calls `Debug.LogWarning` and includes the response type. Both use a shared `LogPrefix` so the lines are easy to filter. `Debug` comes from UnityEngine, which the file already imports. I pass no context object, so the helpers do not depend on the exact base type of `ABSDestroyableMonoBehaviour`. A global switch on some shared logging class was an option. But the panel's own inspector flag is the narrowest thing that works, and it touches nothing outside this class.

On the request side, `SubmitAndLoadHighscores` logs the score and the difficulty together with the service difficulty, `(int)(difficulty + 1)`. The off-by-one mapping between the enum and the service value is exactly the sort of thing one wants to confirm when a board looks wrong. I deliberately leave out the player name, and in `LoadHighscores` I leave out the contents of `playersFilter`. The log only says whether the request is friends-only. Names are not needed to diagnose the flow and should not end up in log files.

In `LoadHighscores` the entry count is currently computed inline as an argument: `showFriendsOnlyScores ? 100 : 13`. I pull it into a local `maxScores` so the request log and the call use the same value. The expression and its result are unchanged, and the comment above it still describes it correctly.

For the replies, `LoadHighscores_LoadComplete` logs the number of players received with the period and service difficulty from `scoreoidResult` on success. On failure it logs a warning that names the same two fields before hiding the loading screen. In the friends-only branch I add a `rankFound` flag beside the existing loop. If the loop finishes without a match, a verbose line says the current player is not in the list. The loop itself still breaks on the first match and calls `SetRank(i + 1)` exactly as before. The existing comment about the -1 remaining still holds.

`LoadHighscores_GetPlayerRankComplete` keeps its behaviour of hiding the loading screen and showing `playerRank` unconditionally. It now warns first when `responseType` is not Success, and otherwise logs the received rank verbosely. I update its comment so it no longer implies the response type is ignored entirely. I use only `responseType` there. Whether the rank reply carries `period` and `difficulty` is probably so, since the scores reply does, but I don't need to rely on it.

For the button fallbacks, after `gameDifficulty` and `period` are computed I compare them with the buttons that should back them. If `gameDifficulty` is Freak but `_difficultyButton4` is not selected, no difficulty button was selected and the fallback kicked in, so that gets a warning. The same goes for ThisMonth when `_monthlyButton` is not selected. When the Freak or monthly button really is selected, nothing is logged. The values passed to `LoadHighscores` are untouched.

Two examples. First, a friends-only load returns a list that lacks the current player. Today the board fills, the rank box keeps -1, and nothing is written. With the change and `_logRequests` on, the log shows the request ("friends only", up to 100 entries), the number of entries received, and a line saying the player is not in the list. With the flag off, nothing is written, as before, because none of that is a failure. Second, a score submit from the game-over screen gets a non-Success reply. Today the panel goes idle silently. Now a warning reads "HighscoresPanel: score submit failed with response " followed by the response type, whatever the flag says, and the panel still goes idle with no reload.

Nothing callers depend on moves. `SubmitAndLoadHighscores`, `LoadHighscores`, `StopWWWOperations` and `state` keep their signatures and behaviour. The main menu and game-over panel call them the same way. The tests that wait for `state` to become Idle and read the rank text see the same sequence, because every new line only writes to the log. The new serialized field defaults to false, so existing scenes stay quiet on success.

A test should pin down that a failed `GetBestScores` reply still leaves the panel Idle with the loading screen hidden, and that it produces exactly one warning with the response type in it. Unity's log assertion helpers would suit this. A second case should drive the friends toggle while every difficulty button is deselected. It should expect the fallback warning and a Freak request, confirming the warning does not change which board is loaded.

@@ -74,6 +74,15 @@
 		[SerializeField]
 		private Transform _loadingScreen;
 
+		/// <summary>
+		/// When set, every leaderboard request and reply is written to the log. Failures are
+		/// always logged as warnings, whatever this is set to.
+		/// </summary>
+		[SerializeField]
+		private bool _logRequests;
+
+		private const string LogPrefix = "HighscoresPanel: ";
+
 		private bool _initialized;
 
 		private HOtk2dButton[] _scoreButtons;
@@ -132,6 +141,7 @@
 			Initialize();
 			state = State.Working;
 			_loadingScreen.gameObject.SetActive(true);
+			LogRequest("submitting score " + score + " at " + difficulty + " (service difficulty " + (int)(difficulty + 1) + ")");
 			// The service difficulty is the enum value plus one, so a value of 0 is sent as 1.
 			ConnectionManager.scoreoid.SubmitScore(SubmitAndLoadHighscores_SubmitComplete, player, score, (int)(difficulty + 1));
 		}
@@ -140,12 +150,14 @@
 		{
 			if (scoreoidResult.responseType == ResponseType.Success)
 			{
+				LogRequest("score submitted, loading today's scores for " + Vars.options.gameDifficulty);
 				// After a successful submit, today's board is shown for the difficulty in the
 				// options, not necessarily the submitted one.
 				LoadHighscores(TimePeriod.Today, Vars.options.gameDifficulty);
 				return;
 			}
 			// On failure the panel returns to idle with no reload.
+			LogFailure("score submit", scoreoidResult);
 			state = State.Idle;
 			_loadingScreen.gameObject.SetActive(false);
 		}
@@ -210,7 +222,9 @@
 			}
 			// Friends-only requests fetch up to 100 entries so the player's rank can be found
 			// locally. Otherwise 13 entries, the display limit.
-			ConnectionManager.scoreoid.GetBestScores(LoadHighscores_LoadComplete, period, (int)(difficulty + 1), StatsAndAchievementsSystem.showFriendsOnlyScores ? 100 : 13, playersFilter);
+			int maxScores = StatsAndAchievementsSystem.showFriendsOnlyScores ? 100 : 13;
+			LogRequest("loading " + period + " scores for " + difficulty + " (service difficulty " + (int)(difficulty + 1) + ", up to " + maxScores + " entries" + (playersFilter != null ? ", friends only)" : ")"));
+			ConnectionManager.scoreoid.GetBestScores(LoadHighscores_LoadComplete, period, (int)(difficulty + 1), maxScores, playersFilter);
 		}
 
 		private void LoadHighscores_LoadComplete(ScoreoidResult scoreoidResult, ScoresData scoresData)
@@ -220,20 +234,27 @@
 			state = State.Idle;
 			if (scoreoidResult.responseType == ResponseType.Success)
 			{
+				LogRequest("received " + scoresData.players.Count + " " + scoreoidResult.period + " scores for service difficulty " + scoreoidResult.difficulty);
 				FillScores(scoresData);
 				if (StatsAndAchievementsSystem.showFriendsOnlyScores)
 				{
 					_loadingScreen.gameObject.SetActive(false);
 					// The rank is the 1-based position in the returned list. If the player is
 					// absent, the -1 set earlier remains.
+					bool rankFound = false;
 					for (int i = 0; i < scoresData.players.Count; i++)
 					{
 						if (scoresData.players[i] == PlayersSystem.currPlayer.name)
 						{
 							_playerRankBox.SetRank(i + 1);
+							rankFound = true;
 							break;
 						}
 					}
+					if (!rankFound)
+					{
+						LogRequest("current player is not in the friends-only list, no rank shown");
+					}
 				}
 				else
 				{
@@ -242,6 +263,7 @@
 			}
 			else
 			{
+				LogFailure("scores request (" + scoreoidResult.period + ", service difficulty " + scoreoidResult.difficulty + ")", scoreoidResult);
 				_loadingScreen.gameObject.SetActive(false);
 			}
 		}
@@ -253,7 +275,16 @@
 
 		private void LoadHighscores_GetPlayerRankComplete(ScoreoidResult scoreoidResult, int playerRank)
 		{
-			// The rank is shown whatever the response type.
+			// The rank is shown whatever the response type, but a failed request is logged so a
+			// wrong or missing rank can be traced.
+			if (scoreoidResult.responseType != ResponseType.Success)
+			{
+				LogFailure("player rank request", scoreoidResult);
+			}
+			else
+			{
+				LogRequest("received player rank " + playerRank);
+			}
 			_loadingScreen.gameObject.SetActive(false);
 			_playerRankBox.SetRank(playerRank);
 		}
@@ -288,6 +319,19 @@
 				_friendsOnlyToggle.Press -= ButtonsEventHandler;
 				base.Destroy();
 			}
+		}
+
+		private void LogRequest(string message)
+		{
+			if (_logRequests)
+			{
+				Debug.Log(LogPrefix + message);
+			}
+		}
+
+		private void LogFailure(string operation, ScoreoidResult scoreoidResult)
+		{
+			Debug.LogWarning(LogPrefix + operation + " failed with response " + scoreoidResult.responseType);
 		}
 
 		private void FillScores(ScoresData scoreData = null)
@@ -386,6 +430,14 @@
 			// the others is selected, and ThisMonth is the fallback for the period.
 			GameDifficulty gameDifficulty = _difficultyButton0.selected ? GameDifficulty.Training : _difficultyButton1.selected ? GameDifficulty.Hard : _difficultyButton2.selected ? GameDifficulty.Pro : _difficultyButton3.selected ? GameDifficulty.Insane : _difficultyButton5.selected ? GameDifficulty.Paranoid : GameDifficulty.Freak;
 			TimePeriod period = _overallButton.selected ? TimePeriod.Overall : _dailyButton.selected ? TimePeriod.Today : _weeklyButton.selected ? TimePeriod.ThisWeek : TimePeriod.ThisMonth;
+			if (gameDifficulty == GameDifficulty.Freak && !_difficultyButton4.selected)
+			{
+				Debug.LogWarning(LogPrefix + "no difficulty button is selected, falling back to " + gameDifficulty);
+			}
+			if (period == TimePeriod.ThisMonth && !_monthlyButton.selected)
+			{
+				Debug.LogWarning(LogPrefix + "no period button is selected, falling back to " + period);
+			}
 			switch (e.type)
 			{
 				case HOtk2dButtonEventType.Select:
